Consumer sales invoice items whose PIS situation code is 6 while COFINS carries another code leave the export without the gross total as PIS base. Support that case so the PIS base is filled from PIS's own code too, keeping results for every item with COFINS code 6.

The gross-total step looks at a single code, `a.COFINS.CstPISCOFINS.Codigo`. When it equals 6, both the COFINS base and the PIS base receive `a.TotalBruto`. The PIS code is never consulted here, although PIS and COFINS are separate objects on the item and each carries its own `CstPISCOFINS`. An item that is zero-rated for PIS alone therefore passes this step untouched, and its PIS base is not set to the gross total.

I want the PIS code to be able to trigger the PIS base by itself. The tidiest rule would be to let each contribution follow only its own code, but that would take the PIS base away from items with COFINS code 6 and some other PIS code, which get it today. The export may already depend on that, so I keep COFINS code 6 as a trigger for both bases and add PIS code 6 as a second trigger for the PIS base only. PIS code 6 must not touch the COFINS base, because a taxed COFINS base may already have been set by the percentage step. With the number now compared twice, I give it a name, since 6 is the zero-rate code in the PIS/COFINS tables.

Take an item with `TotalBruto` 100, PIS code 6 and COFINS code 1. Under the present condition neither base is set here; under the new one the PIS base becomes 100 and the COFINS base keeps whatever it had. With COFINS code 6 and PIS code 1, both bases are set to 100 before and after. With neither code equal to 6, nothing happens in either version.

The position of the step matters and stays put: the taxed PIS step still follows, so a taxed PIS base replaces the gross total as its comment says. A test should pin down the four combinations of code 6 and another code across the two contributions, and check in the PIS-only case that the COFINS base is not overwritten. Notas with different codes for the two contributions are probably uncommon, but the only caller I know of takes its Pnc records straight from `Build`, so it picks up the extra base without any change.

@@ -25,6 +25,12 @@
         /// Created on the first GetInstance call and reused after that.
         /// </summary>
         private static ProdutosNotaFiscalVendaConsumidorBuilder _instance;
+
+        /// <summary>
+        /// PIS/COFINS situation code for zero-rated operations.
+        /// </summary>
+        private const int CstAliquotaZero = 6;
+
         public virtual DocumentoFiscal DocumentoFiscal { get; protected set; }
 
         public virtual ParametrosArquivoContabilidade Parametros { get; protected set; }
@@ -117,9 +123,18 @@
                     // With COFINS CST 6, both bases are set to the gross total. For example, a
                     // TotalBruto of 100 gives a COFINS base of 100, because the COFINS percentage
                     // step has already run.
-                    if (a.COFINS.CstPISCOFINS.Codigo == 6)
+                    // With CST 6 on PIS alone, only the PIS base is set, so a COFINS base filled
+                    // by the percentage step is kept.
+                    var cofinsAliquotaZero = a.COFINS.CstPISCOFINS.Codigo == CstAliquotaZero;
+                    var pisAliquotaZero = a.PIS.CstPISCOFINS.Codigo == CstAliquotaZero;
+
+                    if (cofinsAliquotaZero)
                     {
                         pnc.ComBaseCalculoCofins(a.TotalBruto);
+                    }
+
+                    if (cofinsAliquotaZero || pisAliquotaZero)
+                    {
                         pnc.ComBaseCalculoPis(a.TotalBruto);
                     }
 
